The contract log filter dialog treats every column as text. It offers all ten operators for every column and preselects "contains" even for amounts, dates and yes/no columns. A value such as "abc" or "next week" is accepted for a numeric or date column and silently turned into a condition that can never behave sensibly. The dialog should offer only the comparisons that suit the selected column's data type, preselecting equals where contains makes no sense. It should also refuse a value that is not a valid number, date or yes/no, and stay open so the user can correct it.

The dialog fills its column combo from the visible band-0 columns and keeps a parallel list of keys, so that the caption at a given index maps back to the key the filter needs. The operator combo is filled once in the constructor from operatorTexts, and "contains" is preselected by index. In btnOK_Click the selected operator index is cast straight to FilterComparisonOperator, and txtValue.Text is passed unchanged. This works because operatorTexts is kept in the same order as the enum.

Nothing in this path looks at what kind of data a column holds. Every column gets the full list, including contains, starts with and ends with, and every column starts on contains. Whatever the user types is used as the value. Consider a decimal column captioned Amount where the user accepts the preselected operator and types 500. Today the grid receives a "contains '500'" condition on Amount, and the label reads "Amount contains '500'". A substring test on a number is probably not what the user meant. Now suppose the user types "abc" into a date column with "is greater than". The condition is still added, the label still grows by another "and" line, and the grid most likely hides every row or none, with no hint of why. Because conditions accumulate until See All Records, one bad entry spoils the whole filter.

The fix belongs to this dialog's own job: choosing a column, an operator and a value. I want three things. First, the operator list follows the selected column. Second, equals is preselected where contains is not offered. Third, the value is checked against the column's type before anything reaches the grid or the label.

To know a column's type I record column.DataType in a new list, columnTypes, alongside columnKeys in the constructor loop. That way the index of the selected caption still finds the matching key and type. I then reduce each type to one of the few kinds the filter cares about. Nullable wrappers are unwrapped. Byte, short, int, long, float, double and decimal count as numbers. DateTime and bool keep their own kinds. Everything else, including a null DataType, counts as string. This keeps unfamiliar column types on the current behaviour: all operators, with the value used as typed.

The operator lists are index arrays into operatorTexts. Text gets all ten. Numbers and dates get equals, does not equal and the four orderings, which are indexes 0, 1, 6, 7, 8 and 9. Bool gets only equals and does not equal. I deliberately keep the existing convention that an index into operatorTexts is the FilterComparisonOperator value, and cast as the code does today. I do not spell out individual enum member names, because the only one this dialog already relies on is Contains. The comment on operatorTexts changes to say this plainly, because the order now matters for that reason rather than for the combo's position.

Once the combo no longer shows all ten operators, cmbOperator.SelectedIndex stops being the enum value. So a second parallel list, operatorIndexes, records for each shown item which operatorTexts index it stands for. btnOK_Click then casts operatorIndexes[cmbOperator.SelectedIndex] instead of the raw selected index. I considered keeping all ten items and disabling the unsuitable ones, but a WinForms ComboBox in DropDownList style has no per-item disabling. Hiding items behind a mapping list also matches how the dialog already handles captions and keys.

The list has to be rebuilt whenever the column changes, so cmbColumn gets a SelectedIndexChanged handler, wired in InitializeComponent like the OK button's Click. The constructor already sets cmbColumn.SelectedIndex to 0 when there are columns. Moving from -1 to 0 fires the handler, so the operator list fills at that point, and the old AddRange call and the fixed Contains preselection go away. When no column is visible, nothing fires, so an else branch fills the text operators directly. That keeps today's appearance for that case: all ten operators with contains selected, and OK adding nothing.

Rebuilding the list must not throw away a deliberate choice. Before clearing, FillOperators reads the operator the user had selected (or -1 if none). It then selects that operator again if the new list offers it. If not, it selects contains when offered, and otherwise the first item, which is equals in all three arrays. Suppose the user picks "is greater than" on one numeric column and then switches to a date column: the operator stays. Switching from a text column on contains to a numeric column falls back to equals. Going back to a text column keeps equals, which I think is the less surprising outcome than jumping back to contains.

The check runs in btnOK_Click before the grid is touched. For numeric columns the value must pass double.TryParse. That is wide enough for every number type in the list and uses the current culture, as the grid's own display probably does. Dates must pass DateTime.TryParse, and yes/no values must pass bool.TryParse. Empty input fails all three, which is right because an empty comparison on a typed column means nothing. On failure a warning box names the column caption and the kind of value expected. Focus returns to txtValue with its text selected, and the method returns without setting DialogResult. Since btnOK has no DialogResult of its own, the dialog stays open. The later comment about OK being returned when no column is listed stays true, because that path is unchanged.

For typed columns the value is trimmed before it is checked, passed to ColumnFilters.Add and written into the label. A stray space after a pasted date should not make the entry invalid or show up in the label. Text columns keep txtValue.Text exactly as entered, because leading or trailing spaces can matter in a contains or equals test on text. The value is still handed over as a string in the same ColumnFilters.Add call the dialog already makes. I do not convert it to a typed object, since the grid probably converts the comparison value against the column type itself, and that call shape is the one already proven here.

With the new behaviour, the Amount example lists six operators with equals preselected. Typing 500 and pressing OK adds an equals condition, and the label gains "Amount equals '500'". Typing "abc" instead shows "Amount holds numbers; enter a number." and the dialog stays open. Nothing is added to the grid, and lblFilter and lblFilterOn are untouched. For a text column captioned Vendor, the dialog behaves exactly as now: all ten operators, contains preselected, and "Vendor contains 'Acme'" written into the label.

Callers construct the dialog with a grid, the two labels and a title, and nothing in that signature changes, so both contract logs keep working as they are. The difference a caller can notice is this: for numeric, date and bool columns the preselected operator is now equals rather than contains, and OK no longer closes the dialog when the value does not fit. The existing test drives the dialog against a log's grid. It probably uses a text column, in which case it is unaffected, but that still has to be checked.

A test should pin down several things. On a numeric or date column only the six comparison operators appear, with equals selected, and on a bool column only two. An invalid value leaves ColumnFilters and lblFilter unchanged and keeps the dialog open. A valid value with surrounding spaces ends up trimmed in the label. Switching columns keeps a still-offered operator selected. Finally, the OK path for a text column still produces the same condition text and the "and" line joining as before.

The header comment describes the operator list as fixed with contains preselected, and the class summary says nothing about column types. That no longer fits, so both are updated to mention the type-driven list and the value check. The summary on btnOK_Click also gains a sentence about refused values.

@@ -1,7 +1,8 @@
 /*
  * Adds one filter condition to a contract log's grid. The constructor lists the grid's visible
- * band-0 columns by caption, and the operators with contains preselected. OK maps the two selected
- * indexes back to a column key and a FilterComparisonOperator. The grid and labels belong to the
+ * band-0 columns by caption; the operators offered follow the selected column's data type, with
+ * contains preselected for text and equals for the others. OK checks the value against that type
+ * and maps the two selected indexes back to a column key and a FilterComparisonOperator. The grid and labels belong to the
  * calling log and are changed in place.
  */
 using System;
@@ -14,15 +15,29 @@
 	/// <summary>
 	/// The filter dialog of the contract logs. OK adds one condition (a shown column, an operator, a value) to
 	/// the grid's column filters and writes it into the log's filter label; conditions add up until the log
-	/// clears them (See All Records).
+	/// clears them (See All Records). Numeric, date and yes/no columns offer only the comparisons that suit
+	/// them and refuse a value of the wrong kind.
 	/// </summary>
 	public class GridFilter : Form
 	{
 		/// <summary>
-		/// The operators offered, in the order of FilterComparisonOperator.
+		/// The texts of all operators, in the order of FilterComparisonOperator, so that an index here is
+		/// the operator's value.
 		/// </summary>
 		private static readonly string[] operatorTexts = { "equals", "does not equal", "contains", "does not contain", "starts with", "ends with",
 			"is greater than", "is greater than or equal to", "is less than", "is less than or equal to" };
+		/// <summary>
+		/// The operators (indexes into operatorTexts) offered for text and other columns: all of them.
+		/// </summary>
+		private static readonly int[] textOperators = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+		/// <summary>
+		/// The operators offered for numbers and dates: equals, does not equal and the four orderings.
+		/// </summary>
+		private static readonly int[] comparableOperators = { 0, 1, 6, 7, 8, 9 };
+		/// <summary>
+		/// The operators offered for yes/no columns: equals and does not equal.
+		/// </summary>
+		private static readonly int[] booleanOperators = { 0, 1 };
 
 		private UltraGrid grid;
 		private Label lblFilter;
@@ -32,6 +47,15 @@
 		/// combo shows captions but the filter needs keys.
 		/// </summary>
 		private List<string> columnKeys = new List<string>();
+		/// <summary>
+		/// Holds each listed column's data type at the same index as its caption in cmbColumn.
+		/// </summary>
+		private List<Type> columnTypes = new List<Type>();
+		/// <summary>
+		/// Holds, for each item shown in cmbOperator, its index into operatorTexts (the
+		/// FilterComparisonOperator value), since the list shown depends on the column.
+		/// </summary>
+		private List<int> operatorIndexes = new List<int>();
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -56,17 +80,21 @@
 				if (!column.Hidden)
 				{
 					columnKeys.Add(column.Key);
+					columnTypes.Add(column.DataType);
 					cmbColumn.Items.Add(column.Header.Caption);
 				}
 			}
+			// Selecting the first column fills cmbOperator through cmbColumn_SelectedIndexChanged.
 			// When no column is visible the list stays empty with SelectedIndex -1, which
-			// btnOK_Click checks before adding anything.
+			// btnOK_Click checks before adding anything; the text operators are shown then.
 			if (cmbColumn.Items.Count > 0)
 			{
 				cmbColumn.SelectedIndex = 0;
 			}
-			cmbOperator.Items.AddRange(operatorTexts);
-			cmbOperator.SelectedIndex = (int)FilterComparisonOperator.Contains;
+			else
+			{
+				FillOperators(typeof(string));
+			}
 		}
 
 		private void InitializeComponent()
@@ -112,6 +140,7 @@
 			this.cmbColumn.Name = "cmbColumn";
 			this.cmbColumn.Size = new System.Drawing.Size(250, 21);
 			this.cmbColumn.TabIndex = 0;
+			this.cmbColumn.SelectedIndexChanged += new System.EventHandler(this.cmbColumn_SelectedIndexChanged);
 			// 
 			// cmbOperator
 			// 
@@ -164,16 +193,28 @@
 
 		/// <summary>
 		/// Adds the condition to the grid, which hides the rows that do not meet it, and appends it to the
-		/// log's filter label.
+		/// log's filter label. A value that does not suit a numeric, date or yes/no column is refused with a
+		/// message and the dialog stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (cmbColumn.SelectedIndex >= 0)
 			{
-				grid.DisplayLayout.Bands[0].ColumnFilters.Add(columnKeys[cmbColumn.SelectedIndex], (FilterComparisonOperator)cmbOperator.SelectedIndex, txtValue.Text);
+				Type type = FilterType(columnTypes[cmbColumn.SelectedIndex]);
+				// Text is compared as entered; a number, date or yes/no value is trimmed and checked.
+				string value = type == typeof(string) ? txtValue.Text : txtValue.Text.Trim();
+				string problem = CheckValue(type, value);
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtValue.Focus();
+					txtValue.SelectAll();
+					return;
+				}
+				grid.DisplayLayout.Bands[0].ColumnFilters.Add(columnKeys[cmbColumn.SelectedIndex], (FilterComparisonOperator)operatorIndexes[cmbOperator.SelectedIndex], value);
 				// For the caption Vendor, the operator contains and the value Acme, this gives:
 				// Vendor contains 'Acme'.
-				string condition = cmbColumn.Text + " " + cmbOperator.Text + " '" + txtValue.Text + "'";
+				string condition = cmbColumn.Text + " " + cmbOperator.Text + " '" + value + "'";
 				// A later condition goes on a new line after and, e.g. Vendor contains 'Acme'
 				// followed by and Status equals 'Open'.
 				lblFilter.Text = lblFilter.Text == string.Empty ? condition : lblFilter.Text + "\r\nand " + condition;
@@ -183,5 +224,89 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows the operators that suit the newly selected column, keeping the chosen one where it is
+		/// still offered.
+		/// </summary>
+		private void cmbColumn_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cmbColumn.SelectedIndex >= 0)
+			{
+				FillOperators(columnTypes[cmbColumn.SelectedIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Fills cmbOperator with the operators for the given column type and records each one's
+		/// FilterComparisonOperator value in operatorIndexes. The operator selected before stays selected
+		/// if it is offered again; otherwise contains is selected where offered, else equals.
+		/// </summary>
+		private void FillOperators(Type columnType)
+		{
+			int previous = cmbOperator.SelectedIndex >= 0 ? operatorIndexes[cmbOperator.SelectedIndex] : -1;
+			Type type = FilterType(columnType);
+			int[] offered = type == typeof(string) ? textOperators : type == typeof(bool) ? booleanOperators : comparableOperators;
+			cmbOperator.Items.Clear();
+			operatorIndexes.Clear();
+			foreach (int index in offered)
+			{
+				operatorIndexes.Add(index);
+				cmbOperator.Items.Add(operatorTexts[index]);
+			}
+			int selected = operatorIndexes.IndexOf(previous);
+			if (selected < 0)
+			{
+				selected = operatorIndexes.IndexOf((int)FilterComparisonOperator.Contains);
+			}
+			cmbOperator.SelectedIndex = selected >= 0 ? selected : 0;
+		}
+
+		/// <summary>
+		/// Reduces a column's data type to the kind of value the filter works with: a number type,
+		/// DateTime or bool (also when nullable), or string for everything else.
+		/// </summary>
+		private static Type FilterType(Type columnType)
+		{
+			if (columnType == null)
+			{
+				return typeof(string);
+			}
+			Type type = Nullable.GetUnderlyingType(columnType) ?? columnType;
+			if (IsNumeric(type) || type == typeof(DateTime) || type == typeof(bool))
+			{
+				return type;
+			}
+			return typeof(string);
+		}
+
+		private static bool IsNumeric(Type type)
+		{
+			return type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long)
+				|| type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Returns why the value does not suit the column type, or null when it does. Text takes any value.
+		/// </summary>
+		private string CheckValue(Type type, string value)
+		{
+			double number;
+			DateTime date;
+			bool flag;
+			if (IsNumeric(type) && !double.TryParse(value, out number))
+			{
+				return cmbColumn.Text + " holds numbers; enter a number.";
+			}
+			if (type == typeof(DateTime) && !DateTime.TryParse(value, out date))
+			{
+				return cmbColumn.Text + " holds dates; enter a date such as " + DateTime.Today.ToShortDateString() + ".";
+			}
+			if (type == typeof(bool) && !bool.TryParse(value, out flag))
+			{
+				return cmbColumn.Text + " holds yes/no values; enter True or False.";
+			}
+			return null;
+		}
 	}
 }
